A video group tile gets its casual look from a random banner tilt and a random sideways shift, but both limits are fixed in code, so nobody can tune them per prefab. The look is also one-way. The shift builds up with every further call, and nothing can set a tile square again or give it a fresh arrangement around its proper place. Let the limits be set on the prefab, with today's values as defaults. Let callers straighten a tile at any time and rearrange it without drift. Existing layout calls should behave as they do now.

The scattered look of a tile comes from two independent pieces. Awake turns `_bannerParent` by a random angle between -3 and 3 degrees, and `AddOffset` pushes `_offsetPivot` sideways by up to 5% of the tile width. Both numbers are literals inside the expressions, so a calmer or messier arrangement means changing code, although the class already takes its other wiring, such as `_thumb` and `_preview`, from public fields set on the prefab.

The second gap is that neither piece can be undone. `AddOffset` reads the pivot's current local position, adds a random amount and writes the result back, without keeping the amount anywhere. Once it returns, the resting position is lost to the component. The existing comment says plainly that repeated calls add up, so calling it again to get a new arrangement is really a random walk. The tilt has a milder form of the problem: it is assigned absolutely, so it does not accumulate, but it is only drawn in Awake and nothing offers a way to level the banner or draw again.

Take a tile 200 wide whose pivot rests at x = 100. The first `AddOffset` can land anywhere from 90 to 110. Suppose it draws 7, giving 107, and a second call draws 6, giving 113. That is already outside the range one arrangement is meant to have, and after two calls the worst case is 20 units away from rest. With the new code the same two calls still give 113, but the component also knows that 13 of it is its own doing. `Straighten` brings the pivot back to 100, and `Scatter` from there lands between 90 and 110 however often it is called.

The tempting shortcut is to make `AddOffset` itself start from rest each time. I decide against it. The name says add, the comment documents the accumulation, and some caller may call it more than once on purpose. Keeping it additive and recording the total in `_appliedOffset` leaves that behaviour alone, while the new `Scatter` gives callers who want a fresh arrangement exactly that: straighten, tilt, then one offset.

The other choice is what to remember. I could store the pivot's original position in Awake and restore it, but that would throw away any movement some other code makes to the pivot in the meantime. Subtracting only the shift this component applied leaves foreign movement in place, and it leaves y and z untouched as well. The price is ordinary float rounding, since adding and then subtracting a value may not return the identical bits. That is far below anything noticeable on a tile measured in tens or hundreds of units, and because the total is set back to zero each time, I accept it.

For the banner no bookkeeping is needed. Awake replaces the local rotation outright with one around `Vector3.back`, so whatever rotation the prefab carries there is already discarded today. Square therefore means the identity rotation, which is also what a drawn angle of zero gives. I move the drawing into a small private `TiltBanner` so that Awake and `Scatter` share one rule for it, and both read the same limit.

The limits become `_maxBannerTilt`, in degrees, and `_maxOffsetRatio`, as a share of the width, initialised to 3 and 0.05. Prefabs saved before these fields exist have no value for them, and Unity then keeps the initialiser, so current tiles keep their present ranges. The number of random draws also stays at one in Awake and one per `AddOffset`. Setting a limit to zero switches that part off: the range collapses to a single value, and the banner lies level or the pivot stays put. With a ratio of 0.1, the 200-wide tile may shift by up to 20 either way.

Timing matters in two spots. Awake runs while a tile is being instantiated, so a tilt limit assigned from code afterwards comes too late for the first tilt; it takes effect on the next `Scatter`, which is why the prefab is the natural place for it. Also, `_size` is only filled in Awake, so `AddOffset` before that adds nothing. `Scatter` inherits this: on a tile that has not woken up yet it tilts the banner but cannot shift the pivot. I say so in the comment above it, as it would otherwise look like a fault.

On the calling side, `WagonGroupManager` holds an array of these controllers and reads the width from the prefab through `GetSize`. I leave that method alone, and none of the existing public members changes its signature. Whether the manager wants to straighten or rearrange its tiles is a separate decision; the new methods do nothing until someone calls them.

Two comments need attention beyond the code. The header summarises what the component does and should mention straightening, scattering and the prefab limits. The comment in `AddOffset` states 5% as a fixed fact, which becomes only the default, so it has to refer to the field while keeping the worked example for a width of 200.

A test should pin down the arithmetic rather than particular random values. With a known width and resting position, several `AddOffset` calls followed by `Straighten` should return the pivot to rest within a small tolerance, and a second `Straighten` should move nothing. Many `Scatter` calls in a row should each leave the pivot within one maximum offset of rest and the banner within the tilt limit. Zero limits should give a level, unshifted tile. One more case worth having moves the pivot externally between `AddOffset` and `Straighten` and checks that the external movement survives.

@@ -1,8 +1,9 @@
 /*
  * Drives a tile that stands for a group of videos: clicks report its index through EnterGroup, and
  * a texture serves as its preview. In Awake it caches the thumb size, tilts the banner at random,
- * and hides any badges. AddOffset then uses that cached size to add horizontal jitter. SetBadge
- * maps five group badge states onto the badge controller.
+ * and hides any badges. AddOffset then uses that cached size to add horizontal jitter. Straighten
+ * takes tilt and jitter away again, and Scatter lays the tile out afresh; the limits for both are
+ * set on the prefab. SetBadge maps five group badge states onto the badge controller.
  */
 using UnityEngine;
 using System;
@@ -16,19 +17,27 @@
 
 	public GameObject _thumb;
 	public UITexture _preview;
+
+	// Largest banner tilt in degrees, to either side. Zero keeps the banner level.
+	public float _maxBannerTilt = 3.0f;
+
+	// Largest shift of a single AddOffset call, to either side, as a share of the tile width.
+	// Zero keeps the tile in place.
+	public float _maxOffsetRatio = 0.05f;
 	
 	private Vector2 _size;
 
 	private int _videoIndex;
 
 	private GroupBadgeInfo.BadgeState _currentBadge = GroupBadgeInfo.BadgeState.None;
+
+	// Sum of the shifts AddOffset has made since the tile was last straight.
+	private float _appliedOffset = 0.0f;
 	
 	private void Awake() {
 		_size = GetSize();
 		
-		// Tilts the banner by a random angle between -3 and 3 degrees around the view axis, so
-		// each tile lies at a slightly different angle.
-		_bannerParent.transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-3.0f, 3.0f), Vector3.back);
+		TiltBanner();
 			
 		_badgeController.HideBadges();
 		SetBadge(GroupBadgeInfo.BadgeState.None);
@@ -65,13 +74,43 @@
 	public void AddOffset() {
 		
 		Vector3 localPosition = _offsetPivot.transform.localPosition;
-		// Moves the pivot by up to 5% of the tile width in either direction. A width of 200 gives
-		// a shift between -10 and 10. Repeated calls add up, and before Awake the size is zero, so
-		// the call adds nothing.
-		localPosition.x += UnityEngine.Random.Range(-_size.x*0.05f, _size.x*0.05f);
+		// Moves the pivot by up to _maxOffsetRatio of the tile width in either direction. At the
+		// default of 5%, a width of 200 gives a shift between -10 and 10. Repeated calls add up,
+		// and before Awake the size is zero, so the call adds nothing. The total is kept so that
+		// Straighten can take it back.
+		float maxOffset = _size.x*_maxOffsetRatio;
+		float offset = UnityEngine.Random.Range(-maxOffset, maxOffset);
+		localPosition.x += offset;
+		_appliedOffset += offset;
 		_offsetPivot.transform.localPosition = localPosition;
 	}
 	
+	// Levels the banner and takes back every shift made by AddOffset. Only the tile's own shifts
+	// are removed, so a pivot that was also moved from elsewhere keeps that movement.
+	public void Straighten() {
+		_bannerParent.transform.localRotation = Quaternion.identity;
+
+		Vector3 localPosition = _offsetPivot.transform.localPosition;
+		localPosition.x -= _appliedOffset;
+		_offsetPivot.transform.localPosition = localPosition;
+		_appliedOffset = 0.0f;
+	}
+
+	// Gives the tile a new random tilt and shift, starting from its straight position, so
+	// repeated calls do not drift. Before Awake only the tilt changes, as the size is still zero.
+	public void Scatter() {
+		Straighten();
+		TiltBanner();
+		AddOffset();
+	}
+
+	// Tilts the banner by a random angle of up to _maxBannerTilt degrees to either side around
+	// the view axis, so each tile lies at a slightly different angle.
+	private void TiltBanner() {
+		float angle = UnityEngine.Random.Range(-_maxBannerTilt, _maxBannerTilt);
+		_bannerParent.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.back);
+	}
+
 	public void SetBadge(GroupBadgeInfo.BadgeState badge) {
 		// Acts only when the badge changes; the None case relies on Awake having already hidden
 		// the badges.
